The privacy information converter for group chats can only hand back text. When a chat is neither non-conforming nor open to an external domain, that text is empty, and a view has no way to learn this from the same bindings: the line, its icon or its tooltip stays in place with nothing to say. A view should be able to bind a Visibility or a bool property through this converter and get Visible or true when there is information, and Collapsed or false when there is none or the first binding is unresolved. Other targets must keep today's results.

The converter takes four bound values, reduces them to two flags, isNonConformingRoom and isExternalDomain, and turns that pair into one of three localized strings or an empty string. The empty string is a real and probably common outcome: both flags start false, and any path that leaves them alone ends there. For a text property that is harmless. For everything around the text it is awkward, because the element that holds the line has no matching signal telling it to go away.

The cause is that Convert never looks at targetType. WPF passes in the type of the property being bound, yet the result is a string whether the target is a Text property or a Visibility. If I bind Visibility through this converter today, it returns a string that is not a Visibility value, so the binding cannot use it. The one non-string result is the early false for an unresolved first value, which does not suit a Visibility either.

Honouring targetType is the natural way to close the gap. A view can then repeat the same four bindings on a second property and receive an answer in the type it asked for. I considered a converter parameter that selects a mode, but it would repeat what the target type already says, and a view could set it wrongly. I also considered a second converter, but that would need its own copy of the rule that live chats read values[2] and values[3] while historical ones read the config. Two copies of that rule could drift apart, and a line could then be hidden while it has text.

I limit the new answers to exactly Visibility and bool. Visibility covers the line itself and anything next to it, and bool covers properties such as whether a tooltip is enabled. Every other target, including string and object, goes on to the text selection as before. That matters for object in particular, since a tooltip or a content property has that type and expects the text.

The decision belongs after the flags are settled and before the text is chosen. There is information exactly when at least one flag is set, because the only pair without a string is the one where both are false. So isExternalDomain || isNonConformingRoom is the whole condition, and no localized string has to be fetched only to see whether it is empty. The price is that this condition has to agree with the text selection that follows, so I say so in a comment at that spot.

Take a historical chat, with values[0] false and a values[1] that is not a GroupChatPrivacyConfig. The cast gives null and both flags stay false. With a Visibility target the present lines return an empty string, and the new ones return Visibility.Collapsed. With a bool target the result becomes false. With a string target it is still the empty string.

Now take a live chat, with values[0] true, values[2] true and values[3] false. isNonConformingRoom becomes true and isExternalDomain stays false. A Visibility target gets the localized non-conforming text today and gets Visibility.Visible afterwards, and a bool target gets true. A string target gets the same localized text as now, because the new branch is skipped for it.

The unresolved first value needs its own care, since it leaves before the flags are read. For a Visibility target it has to give Collapsed; otherwise the element could show up empty while the bindings are still settling. For all other targets I keep the bool false, odd as it is for a text property, because changing it would alter what existing bindings receive. One small helper that maps a yes or no to the target type serves both exits: it returns a Visibility when asked for one and the plain bool in every other case, so the early exit keeps its present value without a separate branch.

Several comments stop being accurate once the result depends on the target. The header speaks only of strings, the note on the two flags promises empty text, the one on the early exit promises a bool, and the one on the null config promises empty text again. I reword each of them. The file already uses System.Windows for DependencyProperty, and Visibility lives in the same namespace, so no import is needed.

Tests should pin the four flag pairs against Visibility and bool targets: only the pair with both flags false gives Collapsed or false. They should cover both the live and the historical source, a null config, and an unset first value, which must give Collapsed for Visibility and false for string. A check that string and object targets still receive the text guards the existing bindings.

@@ -3,7 +3,10 @@
  * flag, a GroupChatPrivacyConfig and two bools. When the flag is false, the config's
  * NonBELVIFENConfig and ExternalDomain give the two inputs. When it is true, values[2] and
  * values[3] give them. The pair then picks one of three localized strings, or an empty string when
- * both are false. ConvertBack is not supported.
+ * both are false. A binding whose target is a Visibility or a bool gets, in place of the text,
+ * whether there is any text to show: Visible or true when at least one of the pair is set,
+ * Collapsed or false otherwise. The same four bindings can thus fill the information line and
+ * hide it when it has nothing to say. ConvertBack is not supported.
  */
 using System;
 using System.Windows;
@@ -18,18 +21,20 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both flags start false, so any path that does not set them ends with empty text.
+            // Both flags start false, so any path that does not set them ends with "nothing to
+            // show": empty text, Collapsed or false, depending on the target.
             bool isNonConformingRoom = false;
             bool isExternalDomain = false;
             
             Assertion.Assert(values != null, "Values are null");
             Assertion.Assert(values.Length == 4, "Values length should be equal to 4 : " + values.Length);
             
-            // An unresolved first binding ends the conversion early with the bool false rather
-            // than a string.
+            // An unresolved first binding ends the conversion early: with Collapsed for a
+            // Visibility target and, for every other target, with the bool false rather than a
+            // string.
             if (values[0] == DependencyProperty.UnsetValue)
             {
-                return false;
+                return ConvertToPresence(false, targetType);
             }
 
             Assertion.Assert(values[0].GetType() == typeof(bool), "value representing live or historical conversation must be of type bool");
@@ -37,8 +42,8 @@
             {
                 // if it's historical conversation, only external domain and nonBELVIFEN are returned
                 var gcConfig = (values[1]) as GroupChatPrivacyConfig;
-                // A null or differently typed config leaves both flags false, which yields empty
-                // text.
+                // A null or differently typed config leaves both flags false, which means that
+                // there is nothing to show.
                 if (gcConfig != null)
                 {
                     isExternalDomain = gcConfig.ExternalDomain;
@@ -60,6 +65,13 @@
                 catch
                 {
                 }
+            }
+
+            // A Visibility or bool target only asks whether there is a text, so no string is
+            // looked up for it. The condition has to cover the same pairs as the branches below.
+            if (IsPresenceTarget(targetType))
+            {
+                return ConvertToPresence(isExternalDomain || isNonConformingRoom, targetType);
             }
 
             string infoText = string.Empty;
@@ -86,6 +98,29 @@
         }
 
         /// <summary>
+        /// Tells whether the bound property wants to know if there is information to show, rather
+        /// than the information text itself.
+        /// </summary>
+        private static bool IsPresenceTarget(Type targetType)
+        {
+            return targetType == typeof(Visibility) || targetType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Expresses whether there is information to show as a Visibility if the target is one,
+        /// and as a bool for any other target.
+        /// </summary>
+        private static object ConvertToPresence(bool hasInformation, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return hasInformation ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return hasInformation;
+        }
+
+        /// <summary>
         /// This is not supported so will always throw a NotImplementedException.
         /// </summary>
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
